When a recorded skeleton collision file is replayed, scripts can only tell that a bone is in contact, not with what, although the recording holds the collider names. Make the names recorded for each bone available to scripts during replay, leaving the monitor's replayed state and the file format unchanged.

For every entry of monitor.BodyColliders, ReadData parses a count into size and then reads the names cell into a local called col that nothing uses. The cell is consumed only so that index moves on. The colliders list is then cleared and given a single null when size is positive. So the information about which objects a bone touched reaches this method on each replayed row and is thrown away there. Anyone analysing a replay has to open the recording separately to get it back.

I want to keep those names on the exporter, one array per collider entry, in the same order as monitor.BodyColliders. Resolving the names back to XdeBody references and filling the colliders list is the tempting alternative, but names need not be unique, the objects may be absent from the replay scene, and a scene search on every row is costly. It would also alter what consumers of the monitor see, since they get one null entry for any positive count today. A read-only property leaves that alone. Unity does not serialize it, so scenes are unaffected, and the custom inspector registered for this component has no new serialized field to deal with.

Take a bone whose two cells are 2 and "Table/Wall/". Today the list ends up with one null and the names are lost. Afterwards the list still holds one null, and that bone's array is "Table", "Wall". With 0 and an empty cell, the list is empty as before and the array has length zero. I drop empty pieces when splitting because the writing side probably ends each name with a slash; that should be checked against WriteData. A name that itself contains a slash comes back in several pieces, which the recorded form cannot tell apart, so size remains the reliable count.

I build a fresh outer array for each row, so a script that holds on to an earlier row's names does not see them overwritten. Before any row is read the property is an empty array, so callers can loop over it safely. The index still advances by one for the names cell, so later bones read the same columns. A test should replay a row with two touching bones and one free bone, check the names per bone, and check that the monitor still gets one null or none. The two comments saying that only the count or the contact is kept also need rewording.

@@ -16,6 +16,12 @@
         /// If true, the monitored skeleton transforms will be replaied in Unity. Else, you should use own <see cref="RalmeTor.Core.XdeBehaviour.overrideStates"/>.
         /// </summary>
         public bool replaySkeletonPosture = true;
+        /// <summary>
+        /// Names of the colliders recorded for each bone in the last replayed row, in the order of the monitor's BodyColliders.
+        /// Empty until a row has been read. A recorded name containing "/" is split into several entries.
+        /// </summary>
+        public string[][] ReplayedColliderNames { get; private set; } = new string[0][];
+
         void Reset()
         {
             monitor = GetComponent<XdeSkeletonCollisionMonitor>();
@@ -95,15 +101,17 @@
                 index += 7 * monitor.bodies.Count;
 
             // skeleton bone colliders
+            // A new array per row, so that names kept by a script are not overwritten.
+            ReplayedColliderNames = new string[monitor.BodyColliders.Count][];
             for (int i = 0; i < monitor.BodyColliders.Count; i++)
             {
                 int size = 0;
                 index = StringToInt(data, index, ref size);
-                // The names cell is read to advance the index; only the count is used.
-                string col = data[index++];
+                // Every name is followed by "/", hence the empty last piece to drop.
+                ReplayedColliderNames[i] = data[index++].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 monitor.BodyColliders[i].colliders.Clear();
-                // On replay only whether a contact exists is kept: a single null entry stands for
-                // any positive count.
+                // On replay the monitor only keeps whether a contact exists: a single null entry
+                // stands for any positive count.
                 if (size > 0)
                     monitor.BodyColliders[i].colliders.Add(null);
             }
